In the custom battle room password prompt, the only way to submit what you typed is to click the confirm button. Someone at a keyboard types the password, presses Enter, and nothing is sent, so they have to reach for the mouse. Please let Enter, including the keypad one, submit the password exactly as the confirm button does, with the same checks and the same join request. If the password is not accepted locally, the cursor should return to the field so it can be corrected straight away. Clicking elsewhere must never submit anything.

Today the window wires three clicks through combineBtnClick: close, quit and confirm. The only path to reqJoinCustomRoom is _onClickConfirmButton, and nothing listens to the password field itself. When a player presses Enter in the field, it simply stops taking input, and the room manager is never asked for anything. For a prompt with one text field and one obvious action, that is an awkward gap.

The natural hook is the onEndEdit event of the field, since a single-line input raises it when Enter is pressed. The field is probably a plain Unity UI input field, or a type derived from it, and that has to be checked against the component class, because I rely on both onEndEdit and ActivateInputField. The alternative is polling for the key every frame, but this window has no update step in the places I am working with, and polling would also need its own test for whether the field has focus.

The catch with onEndEdit is that it does not mean Enter. It fires whenever the field loses focus: a click on the background, on close, or on the confirm button itself. If the handler submitted every time, pressing confirm would send one request as focus leaves the field and a second one from the click, and pressing close would try to join the room the player is backing out of. So the handler first asks whether Return or KeypadEnter went down in this frame, and leaves at once if neither did. GetKeyDown is true only for the frame of the press, so holding the key does not repeat the request.

Both routes have to behave identically, so I move the body of the confirm handler into _tryJoinRoom and let the click and the key call it. The order stays as it is: no room means a silent return before any validation tip, then checkPassWord, then the request with the room ID, the text and true. The method returns a bool, because the keyboard route needs to know whether a request went out. The click route ignores the result, so the button does what it does now.

That result matters because ending the input takes the cursor out of the field. After a rejected password the player would see the tip and then have to click back into the box, which defeats the purpose. When _tryJoinRoom returns false I call ActivateInputField. With no room set, the cursor also returns and still nothing is sent or shown, which is harmless. In practice the room list calls setRoomInfo on this window, so a room is normally there.

Take "ab12" for room 7, assuming checkPassWord accepts it. At present, Enter sends nothing and only a click on confirm sends room 7 with "ab12". With the change, Enter sends that same request once, and a click still sends it once, because the loss of focus it causes is ignored. Now take a text that checkPassWord rejects. At present, Enter gives no response at all; afterwards it runs the check, sends nothing, and puts the cursor back in the field.

The listener is added when the window finishes initialising, beside the button wiring, so it is registered at the same point as the clicks. I remove it in _onDiscard, which is empty now, with null guards because the component may already be gone by then. The comment at the top says that the confirm button does nothing until a room is set; it needs to cover Enter as well, and to mention that other losses of focus do not submit.

On touch devices the done key of the on-screen keyboard probably does not register as a Return key press, so players there keep using the button as they do now. Tests should pin down four things: Enter with an accepted password sends exactly one request, clicking confirm while the field has focus also sends exactly one, clicking close sends none, and Enter with a rejected password sends none and leaves the field focused.

@@ -1,8 +1,10 @@
 /*
  * Prompts for the password of a custom battle room and, if it passes local checks, asks the room
  * manager to join that room. The caller hands the room over through setRoomInfo before the player
- * confirms; until then the confirm button does nothing. Close and quit both roll the UI queue back
- * past the password-check node, and hiding the window clears the typed text.
+ * confirms; until then confirming sends nothing. Confirming is either a click on the confirm button
+ * or Enter in the password field; leaving the field in any other way does not submit. Close and quit
+ * both roll the UI queue back past the password-check node, and hiding the window clears the typed
+ * text.
  */
 using GarvaFen;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
 
     protected override void _onDiscard()
     {
+        if (wnd != null && wnd.inputPassWord != null)
+            wnd.inputPassWord.onEndEdit.RemoveListener(_onEndEditPassWord);
     }
 
     protected override void _onWndInitDone()
@@ -47,6 +51,8 @@
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
         ALUGUICommon.combineBtnClick(wnd.btnQuit, _onClickCloseBtn);
         ALUGUICommon.combineBtnClick(wnd.btnConfirm, _onClickConfirmButton);
+        if (wnd.inputPassWord != null)
+            wnd.inputPassWord.onEndEdit.AddListener(_onEndEditPassWord);
     }
 
     public void setRoomInfo(WCGCustomBattleRoomInfo _roomInfo)
@@ -95,12 +101,36 @@
 
     private void _onClickConfirmButton(GameObject _go)
     {//想加入房间
-        // Without a room from setRoomInfo there is no room ID to send, so the click is ignored
+        _tryJoinRoom();
+    }
+
+    /// <summary>
+    /// The field raises this event every time it loses focus, including when the player clicks
+    /// confirm or close, so only an Enter press in the same frame counts as a submit.
+    /// </summary>
+    private void _onEndEditPassWord(string _text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        if (_tryJoinRoom())
+            return;
+        // Enter took the cursor out of the field; put it back so the text can be corrected.
+        if (wnd != null && wnd.inputPassWord != null)
+            wnd.inputPassWord.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Shared by the confirm button and Enter. Returns true only if a join request was sent.
+    /// </summary>
+    private bool _tryJoinRoom()
+    {
+        // Without a room from setRoomInfo there is no room ID to send, so the attempt is ignored
         // before any validation tip is shown.
         if (_m_roomInfo == null)
-            return;
+            return false;
         if (!checkPassWord())
-            return;
+            return false;
         WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqJoinCustomRoom(_m_roomInfo.roomId, wnd.inputPassWord.text, true);
+        return true;
     }
 }
